When a collect event stage has more drop items than the stage-select panel has item views, the extra drops never appear. The panel fills its views from the start of the drop list and stops when they run out, so players cannot learn what else the stage gives. Let the player step through all the drops in view-sized groups, returning to the first group after the last. The control for this should be present only when there is more than one group. Choosing another stage starts from the beginning, and screen layouts without the control must keep working as today.

For a stage that does not take the item panel, the present code fetches the stage's ratio data and walks over eventItemDataViews. View i receives drop i as long as i is below dropItem.dropItemDataList.Count. The index into the drop list is the index of the view, so the last drop that can ever be reached is the one at eventItemDataViews.Length minus one.

That is the cause of the gap. Nothing compares the two lengths in the other direction, so a list longer than the view array is cut off silently. Whether current event data already has such lists still has to be checked, but the view array is a public field set up per layout and the list comes from master data, so nothing in these lines keeps them in step.

With three views and seven drops, the present loop shows drops 0, 1 and 2, and drops 3 to 6 have no way onto the screen. With paging, the page count is (7 + 3 - 1) / 3, which is 3. The first page starts at drop 0, the second at 3 and the third at 6. On the third page view 0 carries drop 6, while indexes 7 and 8 fall outside the list, so the other two views take the same route as any view without a drop.

With three views and two drops, the count is (2 + 3 - 1) / 3, which is 1. The page head is 0, so each view works with the same index as now: views 0 and 1 are filled and view 2 is hidden. A short list therefore looks as it does today, and the paging control is switched off for it.

I consider simply adding more views to the layout, but that only moves the limit and costs screen space on every stage. Creating views at run time would need a template and a layout pass that this panel has no sign of. Paging reuses the views that exist and the fill loop that already knows how to dress them, so the only thing that changes inside the loop is which drop a view asks for.

To turn a page I keep the stage whose drops are on show and pass it through DisplayChangedStage again, with the page number raised by one. The alternative is to lift the whole fill loop into its own method and call it from both places. That moves a fair amount of working code for no gain in behaviour, whereas going back through the same path guarantees that a turned page is filled exactly like the first one. The cost is that the panel roots are set active again to the state they already have, which I accept.

Because the same method serves both a new selection and a page turn, it has to tell them apart. I compare stage_id with that of the remembered stage: a different id, or no remembered stage, puts the page back to 0, while an equal id keeps it. A side effect is that displaying the same stage again for some other reason leaves the player on the page they were reading, which seems the kinder result.

Wrapping belongs in the display code and not in the button handler. After the page count is known, a page at or past it becomes 0. In the seven-drop case, a press on page index 2 raises it to 3, which is not below 3, so the first page returns. The same check also covers a list that has become shorter for the same stage id, because a stale page can never leave every view empty while drops exist.

The challenge stages that show the item panel have no drops on display. There I clear the remembered stage and switch the control off, since a layout may place the control outside the HP root and it would otherwise linger from the previous stage. Clearing the stage also makes the handler do nothing, and it means that a later return to a drop stage begins at its first page.

Two small inputs need care in the page count. A view array of length zero would lead to a division by zero, while the present loop just runs no times, so that case counts as one page before anything is divided. An empty drop list also counts as one page, so the head stays at 0 and the control stays off. The length check comes first, so a layout without views still does not touch the drop data.

The control's root is a new public reference that existing layouts will not have assigned. I test it for null before each use, because I do not want to rest on how UtilComponent.SetActive treats a missing object. A layout without it keeps showing the first page only. The handler is public so that a button can be wired to it, and it starts with the same IsProcess call as OnPushNextPage, so a press is ignored while another process runs. Wiring the button into the layout is work outside this class.

A test should pin the page boundaries with three views: three drops give one page and no control, four give two pages, and seven give three with only drop 6 on the last. It should also turn past the end and see drop 0 again, move to another stage from a later page and land on the first, and pass through an item-consuming challenge stage to confirm that the control disappears. A last case without the control assigned should show the first drops without an error.

@@ -3,7 +3,8 @@
  * fills the user caches from the reply and then starts resource loading. The reply's date_count is
  * kept in dateCount, which is passed to every stage-group view and is part of the key for looking
  * up collect data. When a stage is chosen, the panel shows either the consumed-item count or the
- * stage's drop items. The held-item count worked out there is what OnPushNextPage checks before
+ * stage's drop items, a page at a time when there are more drops than views to show them in.
+ * The held-item count worked out there is what OnPushNextPage checks before
  * setting up the live and moving on.
  */
 using System.Collections;
@@ -30,6 +31,14 @@
     /// OnPushNextPage to check the item cost.
     /// </summary>
     private int eventItemHaving;
+    /// <summary>
+    /// Zero-based page of the drop list that the drop item views show.
+    /// </summary>
+    private int dropPage;
+    /// <summary>
+    /// Stage whose drops are on show, or null while the item panel is shown.
+    /// </summary>
+    private MstEventStageData dropPageStageData;
 
     public UILabel lblEventItemHaving;
     public UILabel lblHaveCount;
@@ -38,6 +47,11 @@
     public GameObject consumeItemRoot;
     public GameObject consumeHPRoot;
     public EventItemDataView[] eventItemDataViews;
+    /// <summary>
+    /// Optional. Root of the control that calls OnPushNextDropPage. It is active only while the
+    /// shown stage has more drops than eventItemDataViews can hold at once.
+    /// </summary>
+    public GameObject dropPageRoot;
 
     /// <summary>
     /// Story ids to announce. Replies append to it, and it is emptied only by the completion
@@ -241,6 +255,12 @@
         {
             UtilComponent.SetActive(consumeItemRoot, true);
             UtilComponent.SetActive(consumeHPRoot, false);
+            // No drops are on show here, so there is nothing to page through.
+            dropPageStageData = null;
+            if (dropPageRoot != null)
+            {
+                UtilComponent.SetActive(dropPageRoot, false);
+            }
 
             // Reset to 0 so that an item the user has never held reads as zero.
             eventItemHaving = 0;
@@ -278,16 +298,37 @@
 
             MstEventStageRatioData dropItem = Cache.mst.GetEventStageRatioData(mstEventStageData.eventId, mstEventStageData.stage_id);
 
-            // Views are filled in drop-list order. For example, with 3 views and 2 drops, views 0
-            // and 1 are shown and view 2 is hidden.
+            // A different stage starts at its first page. The same stage keeps its page, which is
+            // what lets OnPushNextDropPage turn it.
+            if (dropPageStageData == null || dropPageStageData.stage_id != mstEventStageData.stage_id)
+            {
+                dropPage = 0;
+            }
+            dropPageStageData = mstEventStageData;
+
+            // Turning past the last page comes back to the first.
+            int dropPageCount = GetDropPageCount(dropItem);
+            if (dropPage >= dropPageCount)
+            {
+                dropPage = 0;
+            }
+            if (dropPageRoot != null)
+            {
+                UtilComponent.SetActive(dropPageRoot, dropPageCount > 1);
+            }
+
+            // Views are filled in drop-list order from the head of the page. For example, with 3
+            // views and 2 drops, views 0 and 1 are shown and view 2 is hidden.
+            int dropPageHead = dropPage * eventItemDataViews.Length;
             for (int i = 0; i < eventItemDataViews.Length; i++)
             {
-
-                if (i < dropItem.dropItemDataList.Count)
+                int dropIndex = dropPageHead + i;
+
+                if (dropIndex < dropItem.dropItemDataList.Count)
                 {
                     UtilComponent.SetActive(eventItemDataViews[i], true);
 
-                    EventDropItemData item = dropItem.dropItemDataList[i];
+                    EventDropItemData item = dropItem.dropItemDataList[dropIndex];
                     int itemId = item.dropItemId;
                     // Renames the view's GameObject to "item" followed by the drop item id.
                     eventItemDataViews[i].name = "item" + itemId;
@@ -317,6 +358,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages needed to show every drop. With 3 views, 7 drops need 3 pages.
+    /// </summary>
+    private int GetDropPageCount(MstEventStageRatioData dropItem)
+    {
+        int viewCount = eventItemDataViews.Length;
+        // No views or no drops still count as one page.
+        if (viewCount == 0 || dropItem.dropItemDataList.Count == 0)
+        {
+            return 1;
+        }
+        return (dropItem.dropItemDataList.Count + viewCount - 1) / viewCount;
+    }
+
+    /// <summary>
+    /// Button handler that turns to the next page of drops.
+    /// </summary>
+    public void OnPushNextDropPage()
+    {
+        // Returns while another process is running, or when no drops are on show.
+        if (IsProcess(true, true, true, true) || dropPageStageData == null)
+        {
+            return;
+        }
+
+        // DisplayChangedStage brings a page past the last one back to the first.
+        dropPage++;
+        DisplayChangedStage(dropPageStageData);
+    }
+
     public override void OnPushNextPage()
     {
         // Returns while another process is running.
